Pattern choice on each road is a fresh, independent roll, so the same layout can come up on two visits in a row. Some patterns may also go unseen for a long stretch while others keep repeating, which makes runs feel monotonous. Each road should instead work through all of its patterns before any comes back, and should never give the same pattern twice in a row, even when a new round starts. Which patterns belong to which road, the two starting doors and the contents of each pattern must stay exactly as they are.

Today the road-change handler decides which road became current by comparing start points. On the environment's first road it calls Random.Range(0, 6) and switches over six cases that map to Pattern_2, Pattern_4, Pattern_6, Pattern_8, Pattern_10 and Pattern_12. On the other road it calls Random.Range(0, 7) and switches over seven cases for the odd patterns. Every roll is independent of the ones before it. Nothing remembers what was picked last time.

That independence is the cause of the monotony. On the first road the chance of repeating the previous pattern is 1 in 6 on every visit, and on the second road it is 1 in 7. Over six visits to the first road, the chance of seeing all six patterns is 6!/6^6, which is 720/46656, about 1.5 percent. So in practice some layouts show up again and again while others rarely appear. Nothing in the file prevents this, and the file gives no hook for a caller to influence it, so the fix belongs here.

What I want is a shuffle bag per road. At the start of a round, the bag holds every pattern index of that road in random order. Each road change removes one index, so a full round uses each pattern exactly once. When the bag runs empty it is refilled and reshuffled. A round boundary could still repeat a pattern: if the new shuffle happened to put the last round's final pattern first, the player would see it twice in a row. So the refill also checks for that case. If the index about to be drawn first equals the one drawn last, I swap it with the entry at the far end of the bag. Indices in a bag are distinct, so the swapped-in entry cannot be the same pattern, as long as the road has more than one pattern. Both roads do.

I could keep the two switch statements and only replace the two Random.Range calls with draws from a bag. The trouble is that the bag size would then be a literal 6 and 7, kept in step with the case lists by hand. The current code already depends on that coupling: the comments beside the two Range calls exist only to explain why the bounds are 6 and 7. Instead I turn each road's patterns into a System.Action array, listed in the order of the old cases. The handler then draws an index with the array's Length as the count and invokes the entry. Adding a pattern later means adding one element, and the bag follows automatically. The mapping from draw to method also stays readable in one place.

The arrays have to exist before the first CurrentRoadChangeEvent arrives. The subscription happens in Awake, so I build both arrays in Awake, before the += line. Start still fetches obstacleGeneration. The comment there stays true because the handler subscribed in Awake still uses it. The bags are readonly List<int> fields, which needs a using for System.Collections.Generic. The last drawn index per road is an int field that starts at -1, so the first refill never swaps.

I considered a simpler rule: re-roll when the result equals the last pick. That removes back-to-back repeats, but it does nothing for coverage. A road could still cycle between two or three patterns for many visits. A weighted scheme that favours patterns not seen recently would also work, but it is harder to reason about than a bag and gives no firm guarantee. The bag gives two guarantees that are easy to state and to test: every pattern appears once per round, and the same pattern never comes twice in a row.

For the draw itself, I take from the end of the list and RemoveAt the last index, so nothing shifts. The shuffle is Fisher–Yates using UnityEngine.Random.Range(0, i + 1). With ints, Range excludes the upper bound, so j runs from 0 to i inclusive, which gives an unbiased permutation. Since draws come from the end, the boundary check compares bag[bag.Count - 1] with the last index and swaps it with bag[0]. The round will then end with that pattern rather than start with it. That is fine, because the next refill repeats the same check.

Here is a concrete run on the first road. Say the previous round ended with index 3, which is Pattern_8, and the new shuffle produces [5, 0, 2, 4, 1, 3]. The next draw would be 3, the same as last. After the swap the bag is [3, 0, 2, 4, 1, 5]. The draws are then 5, 1, 4, 2, 0, 3, which are Pattern_12, Pattern_4, Pattern_10, Pattern_6, Pattern_2 and finally Pattern_8. Under the present code, the same situation has a flat 1 in 6 chance of calling Pattern_8 again immediately.

The second road behaves the same way with seven entries. Say a round there is [2, 6, 0, 4, 1, 5, 3] with last equal to 1. Index 3 comes out first, so it calls Pattern_7, then Pattern_11, Pattern_3, Pattern_9, Pattern_1, Pattern_13 and Pattern_5. No swap happens because 3 is not 1.

Several things stay exactly as they are. The first-visit block with isObstaclesAdded still places "1_door_1" and "2_door_1" on the current road before the pattern draw, as before. The pattern methods and GetCollectible are untouched, so the names, distances and the roughly 80 percent coin chance are unchanged. Which road gets the even patterns and which gets the odd ones also stays the same, because the branch condition is unchanged.

A caller will notice two things: the sequence of patterns is no longer independent, and the draws consume Random differently. A refill makes several Range calls at once, and the other draws make none. Anything seeded to reproduce an exact old sequence would therefore see a different one. I mention the rounds in the header comment, which currently describes the choice as simply queuing one of six or seven patterns. I extend it to describe the per-road rounds.

There are a few edge cases. The bags are per component instance, so two PatternGeneration components, if that ever happened, would each keep their own rounds. That matches how isObstaclesAdded already works. The bags are not reset when the environment changes. A round simply carries on into the next environment, which still prevents a back-to-back repeat across the change. The count > 1 guard makes the swap safe even if a road were ever reduced to a single pattern. In that case repeating is unavoidable and the swap would be meaningless.

OnDestroy still unsubscribes the handler, so after destruction the arrays and bags are never touched again. The arrays hold method groups of this instance. They live exactly as long as the component, so no new lifetime concern appears.

A test should pin down three things. Drawing six times from a fresh first-road bag yields a permutation of 0 through 5. Across a long sequence of draws, for example a thousand, no two consecutive indices are equal on either road. A forced refill where the shuffle puts the previous last index at the end results in a different first draw. It would also be worth checking that the first-road and second-road arrays invoke the same methods the old cases did, index by index.

@@ -1,11 +1,14 @@
 /*
  * Chooses which pooled objects to lay out on the upcoming road each time the player's current road
  * changes. On the environment's first road it queues one of six even-numbered patterns, otherwise
- * one of seven odd-numbered ones. On the first visit to the first road it also places two doors
+ * one of seven odd-numbered ones. Each road draws from its own shuffled round, so every pattern of
+ * that road comes once before any repeats, and a new round never opens with the pattern that
+ * closed the previous one. On the first visit to the first road it also places two doors
  * directly on the current road. Patterns only queue names and spacings through
  * ObstacleGeneration.Add, so the objects appear at the next SwitchEvent, all in the middle lane,
  * each measured from the one placed before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatternGeneration : MonoBehaviour
@@ -16,6 +19,29 @@
     /// component.
     /// </summary>
     bool isObstaclesAdded;
+    /// <summary>
+    /// Patterns for the environment's first road, drawn by index.
+    /// </summary>
+    System.Action[] firstRoadPatterns;
+    /// <summary>
+    /// Patterns for the other road, drawn by index.
+    /// </summary>
+    System.Action[] secondRoadPatterns;
+    /// <summary>
+    /// Indices of first road patterns still to be drawn in the current round. Refilled and
+    /// reshuffled when empty.
+    /// </summary>
+    readonly List<int> firstRoadBag = new List<int>();
+    /// <summary>
+    /// Indices of second road patterns still to be drawn in the current round.
+    /// </summary>
+    readonly List<int> secondRoadBag = new List<int>();
+    /// <summary>
+    /// Index drawn last on each road, -1 before the first draw, so a new round never opens with
+    /// the pattern that closed the previous one.
+    /// </summary>
+    int lastFirstRoadPattern = -1;
+    int lastSecondRoadPattern = -1;
     void Start()
     {
         // Requires ObstacleGeneration on the same GameObject; the handler subscribed in Awake uses
@@ -25,6 +51,15 @@
 
     void Awake()
     {
+        // The tables must exist before the first road change reaches the handler.
+        firstRoadPatterns = new System.Action[]
+        {
+            Pattern_2, Pattern_4, Pattern_6, Pattern_8, Pattern_10, Pattern_12
+        };
+        secondRoadPatterns = new System.Action[]
+        {
+            Pattern_1, Pattern_3, Pattern_5, Pattern_7, Pattern_9, Pattern_11, Pattern_13
+        };
         SwitchRoad.CurrentRoadChangeEvent += SwitchRoad_CurrentRoadChangeEvent;
     }
 
@@ -41,62 +76,15 @@
                 obstacleGeneration.AddObstacleFromPoolOnCurrentRoad(PlayerMovement.LANE.MID, 40f, "1_door_1");
                 obstacleGeneration.AddObstacleFromPoolOnCurrentRoad(PlayerMovement.LANE.MID, 40f, "2_door_1");
             }
-            // Random.Range with ints excludes the upper bound, so 0 to 5 selects each of the six
-            // cases.
-            int noOfPattern = Random.Range(0, 6);
-            switch (noOfPattern)
-            {
-
-                case 0:
-                    Pattern_2();
-                    break;
-                case 1:
-                    Pattern_4();
-                    break;
-                case 2:
-                    Pattern_6();
-                    break;
-                case 3:
-                    Pattern_8();
-                    break;
-                case 4:
-                    Pattern_10();
-                    break;
-                case 5:
-                    Pattern_12();
-                    break;
-
-            }
+            // Each of the six even patterns is used once before any of them repeats.
+            int noOfPattern = DrawPattern(firstRoadBag, firstRoadPatterns.Length, ref lastFirstRoadPattern);
+            firstRoadPatterns[noOfPattern]();
         }
         else
         {
-            // 0 to 6, one value for each of the seven odd patterns.
-            int noOfPattern = Random.Range(0, 7);
-            switch (noOfPattern)
-            {
-
-                case 0:
-                    Pattern_1();
-                    break;
-                case 1:
-                    Pattern_3();
-                    break;
-                case 2:
-                    Pattern_5();
-                    break;
-                case 3:
-                    Pattern_7();
-                    break;
-                case 4:
-                    Pattern_9();
-                    break;
-                case 5:
-                    Pattern_11();
-                    break;
-                case 6:
-                    Pattern_13();
-                    break;
-            }
+            // Each of the seven odd patterns is used once before any of them repeats.
+            int noOfPattern = DrawPattern(secondRoadBag, secondRoadPatterns.Length, ref lastSecondRoadPattern);
+            secondRoadPatterns[noOfPattern]();
         }
     }
 
@@ -266,6 +254,49 @@
     }
 
     /// <summary>
+    /// Takes the next pattern index from the bag, refilling it with a fresh shuffle of 0 to
+    /// count - 1 when it is empty, and records the index as the last one drawn for that road.
+    /// </summary>
+    int DrawPattern(List<int> bag, int count, ref int last)
+    {
+        if (bag.Count == 0)
+        {
+            FillBag(bag, count, last);
+        }
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        last = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Puts every index from 0 to count - 1 into the bag in random order. Draws come from the end
+    /// of the list, so if that entry equals the last index drawn it is swapped with the first,
+    /// which keeps the same pattern from coming twice in a row across rounds.
+    /// </summary>
+    void FillBag(List<int> bag, int count, int last)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bag.Add(i);
+        }
+        // Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = temp;
+        }
+        if (count > 1 && bag[bag.Count - 1] == last)
+        {
+            int temp = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = temp;
+        }
+    }
+
+    /// <summary>
     /// Unsubscribes from the static event, so it no longer calls into a destroyed component.
     /// </summary>
     void OnDestroy()
